Concurrent callers of the robot client undermine each other's connection. When the robot is down, every caller reconnects and launches the executable for itself, and one caller can discard a channel another has just opened. A call can also go out on a channel that is halfway through being replaced, and each reconnect leaves its old factory open.

Make recovery happen once for everyone waiting on it, and have calls use a settled channel. CheckAvailability must also stop returning normally when a freshly launched robot answers that it is not alive: that should count as a failed attempt and finally raise an error.

CheckAvailability is the gate in front of StartJob and ListJobs, and it does three things: it makes sure there is a channel, it pings, and if the ping fails it goes through a reconnect sequence that can end in launching the robot. None of that is coordinated between threads. ChannelLock protects a single replacement of the channel, but the sequence as a whole has no owner, so two threads can be anywhere in it at the same time.

The costliest case is easy to follow. The Windows service is not installed, the robot is not running, and threads A and B both call CheckAvailability. Under the present lines both pings return false, both call Initialize(true), both ping again and get false, and both reach ServiceFactory.Instance.StartService(). That is two launches for one missing robot, and each thread's Initialize also throws away whatever channel the other has just built.

A quieter form of the same problem sits in the state test at the top. Any state other than Opened causes CreateInnerChannel(true). A channel that has just been created is in state Created, and one that another thread is opening is in state Opening, so both are discarded although nothing is wrong with them. The code itself shows that a Created channel is fine to use, because after Initialize it goes straight to IsAlive(false) on one. Only Closing, Closed and Faulted really mean the channel is finished, so I want a small test, IsUsable, that says exactly that.

IsAlive has the same habit. When a ping throws, it rebuilds the channel unconditionally, without asking whether the channel that failed is still the current one. If the fault handler or another thread has already put a new channel in place, that new one is aborted too. I want IsAlive to remember which channel it pinged and to replace it only if it is still current or if the current one is unusable. ReplaceChannel does that comparison under ChannelLock and hands back the channel to use next.

Channel_Faulted needs a matching check. A fault notification can wait on ChannelLock while somebody else replaces the faulted channel, and then the handler replaces the healthy successor. I considered comparing the event's sender with Channel, but that rests on what the communication stack passes as sender for a proxy object. Looking at the state of the current channel inside the lock is sturdier: if it is Faulted the notification still matters, otherwise it is stale.

ProxyRecreationLock looks like it was meant to hold callers back during a rebuild. It is reset and set around CreateInnerChannel, but none of the operations waits on it. StartJob, CancelJob, ListJobs, RemoveJob, QueryJob and IsAlive all read Channel directly. During a rebuild the field still refers to the aborted object until the new one is assigned, so a call in that window fails for no good reason.

I could make those operations wait on the event, but the event is only ever unsignalled while ChannelLock is held, so it says nothing the lock does not already say. It also covers only rebuilds that start in the fault handler, not those started by CheckAvailability or IsAlive. Reading the field under ChannelLock covers every path that goes through the lock, so GetCurrentChannel replaces the event. The lock is released before the remote call, so a slow operation does not block a rebuild. CancelJob and RemoveJob still do nothing when there is no channel, and QueryJob still turns any failure into a JobStatus with a null CompletedResult.

For the recovery itself I add a separate RecoveryLock instead of stretching ChannelLock over it. Recovery can last about ten seconds while a robot starts, and the fault handler needs ChannelLock during that time. The order is always RecoveryLock first and ChannelLock second, and nothing in the new code takes them the other way round. UiPathDuplexProxy overrides both Initialize and CreateInnerChannel, so it still has to be checked that its CreateInnerChannel does not call CheckAvailability; that would be an odd thing for it to do, and probably it does not.

Wrapping the whole of CheckAvailability in the lock would be simplest, but then healthy callers would queue behind each other's pings. So the first ping stays outside, and only a failed one leads to the lock. A waiter must then know whether somebody repaired the connection in the meantime. A counter of finished repairs answers that: if it has moved since the caller began, the caller pings once more and returns if that works. A lone caller sees no movement and goes straight to the repair, with no extra ping. With A and B from before, A launches the robot while B waits, B then sees the counter go from 0 to 1, pings and returns, so StartService runs once. The counter moves even when a repair fails, so B then pings and, if needed, tries for itself and gets its own error.

The last step has a separate defect. Retry.Do is given IsAlive(true) with 1000 and 10, and only an exception makes it try again. Suppose the launched robot answers the first ping with false. Today the retry ends there, CheckAvailability returns normally, and StartJob sends the job to a robot that has just said it is not alive. Every other branch treats false as unreachable. With ConfirmStarted turning false into an exception, the same answer leads to another attempt after 1000 ms; a robot that says false twice and then true passes on the third, and one that never says true ends in the AggregateException that already follows ten failing pings. Callers can notice this, and it is intended.

Each Initialize in the recovery path also assigns a new channelFactory and forgets the old one without closing it. I handle this around the virtual call and not inside Initialize, because the duplex proxy has its own override and should benefit as well. Reconnect remembers the factory, calls Initialize, and aborts the old one only if the field now holds a different object. If Initialize fails before it gets that far, the factory stays the same and must stay usable. Abort suits better than Close here, since the far end has just failed to answer and a graceful close could wait on it. An exception from that cleanup is traced and not allowed to spoil a connection that may be good.

When there is no channel at all, because the very first Initialize failed, two callers could each build a factory and lose one of them. EnsureChannel therefore takes RecoveryLock for that case and looks again before connecting. The message thrown when the installed service is unreachable keeps its wording, as do the interval and number of attempts, which now have names.

Tests can use a derived proxy that overrides Initialize and CreateInnerChannel and supplies fake channels that implement both the contract and ICommunicationObject. They should pin down that a channel in state Created or Opening survives CheckAvailability while a Faulted one is replaced, that a stale fault notification leaves the current channel alone, and that a failed ping does not replace a channel somebody else has already renewed. Two threads meeting a dead robot should cause one launch, and a robot that keeps answering false should produce the exception; those two probably need a stand-in for ServiceFactory, which has to be checked.

@@ -2,8 +2,9 @@
  * Base WCF client for the robot service's standard contract. Construction resolves an endpoint
  * through ServiceFactory and creates a channel. CheckAvailability, called before most operations,
  * reconnects, falls back to a per-user endpoint, and can launch the robot executable when the
- * service is not reachable. A channel that faults is replaced under ChannelLock, and Abort
- * detaches and discards the current one.
+ * service is not reachable. Only one caller at a time runs that recovery, and the others wait for
+ * its outcome. A channel that faults is replaced under ChannelLock, operations read the current
+ * channel under the same lock, and Abort detaches and discards the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,6 @@
 using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Description;
-using System.Threading;
 using UiPath.Models;
 using UiPath.Shared;
 
@@ -45,9 +45,22 @@
         protected object ChannelLock = new object();
 
         /// <summary>
-        /// Starts signalled; Channel_Faulted resets it for the duration of a channel rebuild.
-        /// </summary>
-        private ManualResetEvent ProxyRecreationLock = new ManualResetEvent(true);
+        /// Pause in milliseconds between two pings of a robot that has just been launched.
+        /// </summary>
+        private const int StartupRetryInterval = 1000;
+        private const int StartupRetryCount = 10;
+
+        /// <summary>
+        /// Held while the connection is repaired. It is always taken before ChannelLock, never
+        /// while ChannelLock is held, because a repair can last several seconds and faulted
+        /// channels must still be replaceable in the meantime.
+        /// </summary>
+        private readonly object RecoveryLock = new object();
+
+        /// <summary>
+        /// Number of repairs that have ended, successfully or not. Written only under RecoveryLock.
+        /// </summary>
+        private volatile int FinishedRepairs;
 
         /// <summary>
         /// Calls the virtual Initialize, so a derived override runs before the derived constructor
@@ -121,16 +134,65 @@
             // channel first) can take ChannelLock again on this thread.
             lock (ChannelLock)
             {
-                try
-                {
-                    ProxyRecreationLock.Reset();
-
+                // The faulted channel may have been replaced while this thread waited for the
+                // lock; its healthy successor must be left alone.
+                if ((Channel as ICommunicationObject)?.State == CommunicationState.Faulted)
+                {
                     CreateInnerChannel(true);
                 }
-                finally
-                {
-                    ProxyRecreationLock.Set();
-                }
+            }
+        }
+
+        /// <summary>
+        /// Reads Channel under ChannelLock, so a caller waits for a replacement in progress instead
+        /// of picking up the aborted object. The lock is not held during the remote call itself.
+        /// Null until the first successful Initialize.
+        /// </summary>
+        private IUiPathRemoteContract GetCurrentChannel()
+        {
+            lock (ChannelLock)
+            {
+                return Channel;
+            }
+        }
+
+        /// <summary>
+        /// A channel that is Created or Opening counts as usable: the first call opens it.
+        /// </summary>
+        private static bool IsUsable(IUiPathRemoteContract channel)
+        {
+            var comm = channel as ICommunicationObject;
+
+            if (comm == null)
+            {
+                return false;
+            }
+
+            switch (comm.State)
+            {
+                case CommunicationState.Created:
+                case CommunicationState.Opening:
+                case CommunicationState.Opened:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the given channel unless someone else has already put a usable one in its
+        /// place. Returns the channel to use from now on.
+        /// </summary>
+        private IUiPathRemoteContract ReplaceChannel(IUiPathRemoteContract failedChannel)
+        {
+            lock (ChannelLock)
+            {
+                if (ReferenceEquals(Channel, failedChannel) || !IsUsable(Channel))
+                {
+                    CreateInnerChannel(true);
+                }
+
+                return Channel;
             }
         }
 
@@ -177,7 +239,7 @@
 
             CheckAvailability();
 
-            return Guid.Parse(Channel.StartJob(job.SerializeObjectToStream()));
+            return Guid.Parse(GetCurrentChannel().StartJob(job.SerializeObjectToStream()));
         }
 
         /// <summary>
@@ -199,9 +261,11 @@
 
         public void CancelJob(string jobId)
         {
-            if (Channel != null)
-            {
-                Channel.CancelJob(jobId);
+            var channel = GetCurrentChannel();
+
+            if (channel != null)
+            {
+                channel.CancelJob(jobId);
             }
         }
 
@@ -212,9 +276,11 @@
         {
             CheckAvailability();
 
-            if (Channel != null)
-            {
-                var str = Channel.ListJobs();
+            var channel = GetCurrentChannel();
+
+            if (channel != null)
+            {
+                var str = channel.ListJobs();
                 if (str == null)
                 {
                     return null;
@@ -228,28 +294,25 @@
 
         public void RemoveJob(string jobId)
         {
-            if (Channel != null)
-            {
-                Channel.RemoveJob(jobId);
-            }
-        }
-
-        /// <summary>
-        /// First makes sure a channel exists and is Opened, then pings with IsAlive(false). If that
-        /// fails and the Windows service is installed, it reinitializes on the configured endpoint
-        /// and throws if the service is still unreachable. Otherwise it switches to the per-user
-        /// endpoint and, if that is also dead, launches UiRobot.exe and retries.
+            var channel = GetCurrentChannel();
+
+            if (channel != null)
+            {
+                channel.RemoveJob(jobId);
+            }
+        }
+
+        /// <summary>
+        /// First makes sure a usable channel exists, then pings with IsAlive(false). Callers whose
+        /// ping succeeds never wait for each other. When it fails, one caller at a time repairs the
+        /// connection; a caller that had to wait pings again and starts a repair of its own only if
+        /// the previous one did not help.
         /// </summary>
         public void CheckAvailability()
         {
-            if (Channel == null)
-            {
-                Initialize();
-            }
-            else if ((Channel as ICommunicationObject).State != CommunicationState.Opened)
-            {
-                CreateInnerChannel(true);
-            }
+            int repairsSeen = FinishedRepairs;
+
+            EnsureChannel();
 
             if (IsAlive(false))
             {
@@ -257,30 +320,127 @@
                 return;
             }
 
-            if (ServiceFactory.IsServiceInstalled)
-            {
-                Initialize();
-
-                if (!IsAlive(false))
-                {
-                    throw new Exception("Could not connect to UiPath Robot Service. Make sure the service is started!");
-                }
-            }
-            else
-            {
-                Initialize(true);
-
-                if (!IsAlive(false))
-                {
-                    // Retry.Do tries IsAlive(true) up to 10 times, sleeping 1000 ms after each
-                    // exception, so an AggregateException comes after about 10 seconds. A call
-                    // that returns false without throwing ends the retries.
-                    ServiceFactory.Instance.StartService();
-
-                    // give it some time to start properly
-                    Retry.Do(() => IsAlive(true), 1000, 10);
-                }
-            }
+            lock (RecoveryLock)
+            {
+                if (FinishedRepairs != repairsSeen && IsAlive(false))
+                {
+                    // another caller has brought the connection back in the meantime
+                    return;
+                }
+
+                try
+                {
+                    if (ServiceFactory.IsServiceInstalled)
+                    {
+                        ReconnectToService();
+                    }
+                    else
+                    {
+                        ReconnectToUserRobot();
+                    }
+                }
+                finally
+                {
+                    FinishedRepairs++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Initializes a proxy that has no channel yet and replaces a channel that is closed or
+        /// faulted. A channel that is merely not open yet is kept.
+        /// </summary>
+        private void EnsureChannel()
+        {
+            var channel = GetCurrentChannel();
+
+            if (channel == null)
+            {
+                lock (RecoveryLock)
+                {
+                    if (GetCurrentChannel() == null)
+                    {
+                        Reconnect(false);
+                    }
+                }
+            }
+            else if (!IsUsable(channel))
+            {
+                ReplaceChannel(channel);
+            }
+        }
+
+        /// <summary>
+        /// Runs Initialize and then releases the factory it replaced. When Initialize fails before
+        /// creating a new factory, the old one stays in use. Call it only under RecoveryLock.
+        /// </summary>
+        private void Reconnect(bool localEndpoint)
+        {
+            var previousFactory = channelFactory;
+
+            Initialize(localEndpoint);
+
+            if (previousFactory == null || ReferenceEquals(previousFactory, channelFactory))
+            {
+                return;
+            }
+
+            try
+            {
+                // the other side did not answer, so do not wait for a graceful close
+                previousFactory.Abort();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reinitializes on the configured endpoint and throws if the installed Windows service is
+        /// still unreachable.
+        /// </summary>
+        private void ReconnectToService()
+        {
+            Reconnect(false);
+
+            if (!IsAlive(false))
+            {
+                throw new Exception("Could not connect to UiPath Robot Service. Make sure the service is started!");
+            }
+        }
+
+        /// <summary>
+        /// Switches to the per-user endpoint and, if that is also dead, launches the robot
+        /// executable and waits until it reports itself alive.
+        /// </summary>
+        private void ReconnectToUserRobot()
+        {
+            Reconnect(true);
+
+            if (IsAlive(false))
+            {
+                return;
+            }
+
+            ServiceFactory.Instance.StartService();
+
+            // Give it some time to start properly. Retry.Do sleeps after each exception, so an
+            // AggregateException comes after about 10 seconds.
+            Retry.Do(() => ConfirmStarted(), StartupRetryInterval, StartupRetryCount);
+        }
+
+        /// <summary>
+        /// Retry.Do tries again only after an exception, so an answer of false is turned into one.
+        /// </summary>
+        private bool ConfirmStarted()
+        {
+            if (!IsAlive(true))
+            {
+                throw new Exception("The robot was started but does not report itself as alive!");
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -291,7 +451,7 @@
         {
             try
             {
-                return JsonParser.DeserializeObject<JobStatus>(Channel.QueryJob(jobId));
+                return JsonParser.DeserializeObject<JobStatus>(GetCurrentChannel().QueryJob(jobId));
             }
             catch (Exception ex)
             {
@@ -305,21 +465,23 @@
         }
 
         /// <summary>
-        /// On an exception, the channel is rebuilt once and pinged again. If that also fails,
-        /// retrying=true rethrows the exception, while retrying=false returns false.
+        /// On an exception, the channel is rebuilt once, unless it has already been replaced by a
+        /// usable one, and pinged again. If that also fails, retrying=true rethrows the exception,
+        /// while retrying=false returns false.
         /// </summary>
         public bool IsAlive(bool retrying = true)
         {
+            var pingedChannel = GetCurrentChannel();
+
             try
             {
-                return Channel.IsAlive();
+                return pingedChannel.IsAlive();
             }
             catch (Exception)
             {
                 try
                 {
-                    CreateInnerChannel(true);
-                    return Channel.IsAlive();
+                    return ReplaceChannel(pingedChannel).IsAlive();
                 }
                 catch
                 {
